Every test in FilterControlTests opens its own using block around the filter control, so the same wrapper appears four times and each test body sits one level deeper than it needs to. Three of them get their control from a helper that also sets the source, while the fourth builds a bare control by hand, so there are two ways to start a test. Have the control's lifetime handled once for the whole class, still with a fresh control per test that is always disposed, and keep every check as it is. The tests should then read as plain filter scenarios.

The class has four tests, and each contains a using statement whose only job is to own a FilterControl for the length of the method. Three take the control from NewFilterControl, which constructs it and sets SourceControl in one expression. The fourth, FilterSetBeforeTheSourceControlLoads, calls the constructor directly because it needs a control with no source. The wrapper says nothing about filters, yet a reader meets it in every body and it pushes every assertion one level to the right.

The cause is that the helper joins two separate things: creating the control and giving it rows. Because they come together, the test that wants only the first cannot use the helper and has to repeat the creation and disposal itself. Once they are split, all four tests share the same starting point, a bare control, and the three that need columns say so with one extra call.

xUnit builds a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. That is exactly the lifetime the using blocks spell out by hand. So the control can be a readonly instance field with an initializer, released in a Dispose method, without any state passing from one test to another. System is already imported, so IDisposable needs nothing new at the top of the file.

I considered attaching the source in a constructor, since three tests out of four want it. That would break the point of the remaining test, whose comment says no SourceControl is set. It would either have to build a second control of its own, which brings back the special case, or clear the source first, which is a different situation from never having had one. Starting bare and attaching on request keeps that test honest.

I also considered a helper that takes a delegate and runs it inside a single using block. It would centralise the disposal, but every body would still be nested, now inside a lambda, and the editor test already has a lambda of its own. Using declarations would flatten the bodies too, but they depend on the language version the project is built with, which I would have to check, and they would still leave one ownership line per test and two ways of creating the control.

Take the round trip test as an example. Today it gets a control whose source is a BindingList holding one Row with Name "A" and Amount 7, assigns the long filter text, and compares FilterString with that text parsed and printed again by CriteriaOperator. Afterwards it works on a control created by the field initializer, calls AttachSource, which assigns a list with the same single row, and then makes the same assignment and the same comparison. The control goes through construction, source, then filter string, in that order both times.

For the test without a source, the input is "[Name] = 'A'" on a control from the parameterless constructor, and the expected value is the same text. The field is built by that same constructor and the test never calls AttachSource, so the input, the state of the control and the expected value are all as before. Its comment about no SourceControl being set stays true, and it now also explains why the attaching call is absent from this test alone.

The new shape brings one risk: a test can forget to attach the source. In the "[Lines.Qty] > 1" case that would most likely show itself, because a column typed int has to come from the row type, and the NotNull check on the column would probably fail. The round trip test is less safe, because the sourceless test shows that a control without rows can also hand its string back, so a missing call there might go unnoticed. That is why AttachSource stands as the first action after the text is declared, and why the comment on the field states that the control starts without a source.

Disposal gets slightly better in one corner. Today, if setting SourceControl were to throw inside the helper's object initializer, the using statement would never have received the control and nothing would dispose it. With the field, the control belongs to the test instance before any source is assigned, so a failure while attaching rows still ends in Dispose. When an assertion fails, the control is released in both versions.

In the editor test the order matters, and I keep it. The handler for CreateCustomRepository is attached before FilterColumns is indexed by "Name" or "Date", as its comment explains, and the source is set before the handler, as it is now. Name must still return the very same lookup instance and Date must still get a RepositoryItemDateEdit. The lambda does not touch the control, so turning it from a local into a field changes nothing about what is captured.

No new test is called for, since this only rearranges the setup. What has to hold is that the same four facts remain, with the same names, inputs and assertions. I name the field control, like the local it replaces, so the statements inside the bodies keep their wording and only lose a level of indentation. The helper needs a new name because it no longer returns a control; it is private, so nothing outside the class can depend on the old one. The summary above it, about one row being enough to give the control a typed source, still describes what it does.

@@ -15,8 +15,19 @@
 
 namespace Framework.Tests
 {
-    public class FilterControlTests
+    public class FilterControlTests : IDisposable
     {
+        /// <summary>
+        /// xUnit creates a new instance of this class for each test, so every test has a control of
+        /// its own. It starts without a source; tests that need columns call AttachSource first.
+        /// </summary>
+        private readonly FilterControl control = new FilterControl();
+
+        public void Dispose()
+        {
+            control.Dispose();
+        }
+
         /// <summary>
         /// Element type of Row.Lines; Qty being int is what the "Lines.Qty" column type is checked
         /// against.
@@ -38,9 +49,9 @@
         /// One row is enough to give the control a typed source whose properties become filter
         /// columns.
         /// </summary>
-        private static FilterControl NewFilterControl()
+        private void AttachSource()
         {
-            return new FilterControl { SourceControl = new BindingList<Row> { new Row { Name = "A", Amount = 7 } } };
+            control.SourceControl = new BindingList<Row> { new Row { Name = "A", Amount = 7 } };
         }
 
         [Fact]
@@ -49,59 +60,50 @@
             // Combines And, Or, Not, Is Null, the Contains function and an In list, so each node
             // kind has to survive the round trip.
             const string text = "[Name] = 'A' And ([Amount] > 5 Or [Date] Is Null) And Not ([Amount] = 1 And Contains([Name], 'x')) And [Name] In ('A', 'B')";
-            using (var control = NewFilterControl())
-            {
-                control.FilterString = text;
+            AttachSource();
+            control.FilterString = text;
 
-                // The expected value is the parsed text printed again, so CriteriaOperator's own
-                // spacing and parentheses are compared, not the literal input.
-                Assert.Equal(CriteriaOperator.ToString(CriteriaOperator.Parse(text)), control.FilterString);
-            }
+            // The expected value is the parsed text printed again, so CriteriaOperator's own
+            // spacing and parentheses are compared, not the literal input.
+            Assert.Equal(CriteriaOperator.ToString(CriteriaOperator.Parse(text)), control.FilterString);
         }
 
         [Fact]
         public void FilterSetBeforeTheSourceControlLoads()
         {
-            using (var control = new FilterControl())
-            {
-                // No SourceControl is set here, yet the string must be returned exactly as given.
-                control.FilterString = "[Name] = 'A'";
+            // No SourceControl is set here, yet the string must be returned exactly as given.
+            control.FilterString = "[Name] = 'A'";
 
-                Assert.Equal("[Name] = 'A'", control.FilterString);
-            }
+            Assert.Equal("[Name] = 'A'", control.FilterString);
         }
 
         [Fact]
         public void FieldOfAListInALoadedFilterGetsAColumnByItsPath()
         {
-            using (var control = NewFilterControl())
-            {
-                control.FilterString = "[Lines.Qty] > 1";
+            AttachSource();
+            control.FilterString = "[Lines.Qty] > 1";
 
-                var column = control.FilterColumns["Lines.Qty"];
-                Assert.NotNull(column);
-                Assert.Equal(typeof(int), column.ColumnType);
-            }
+            var column = control.FilterColumns["Lines.Qty"];
+            Assert.NotNull(column);
+            Assert.Equal(typeof(int), column.ColumnType);
         }
 
         [Fact]
         public void CreateCustomRepositoryHandlerGivesTheFieldItsEditor()
         {
-            using (var control = NewFilterControl())
+            AttachSource();
+            var lookup = new RepositoryItemButtonEdit();
+            // The handler is attached before the columns are read. Name gets the lookup
+            // editor, while Date, which the handler leaves alone, must still get its date
+            // editor.
+            control.FilterColumns.CreateCustomRepository += (s, e) =>
             {
-                var lookup = new RepositoryItemButtonEdit();
-                // The handler is attached before the columns are read. Name gets the lookup
-                // editor, while Date, which the handler leaves alone, must still get its date
-                // editor.
-                control.FilterColumns.CreateCustomRepository += (s, e) =>
-                {
-                    if (e.ColumnInfo.FieldName == "Name")
-                        e.RepositoryItem = lookup;
-                };
+                if (e.ColumnInfo.FieldName == "Name")
+                    e.RepositoryItem = lookup;
+            };
 
-                Assert.Same(lookup, control.FilterColumns["Name"].ColumnEditor);
-                Assert.IsType<RepositoryItemDateEdit>(control.FilterColumns["Date"].ColumnEditor);
-            }
+            Assert.Same(lookup, control.FilterColumns["Name"].ColumnEditor);
+            Assert.IsType<RepositoryItemDateEdit>(control.FilterColumns["Date"].ColumnEditor);
         }
     }
 }
